Unpacking a shorter call stat struct into an object that already holds data reports success but leaves the old packet size or packet counts in place, so one channel can show another's numbers. Counts missing from the struct should read as zero after a successful unpack.

A struct whose declared size ends on a field boundary is accepted, and the counts after that boundary are never assigned. At a size of 12, the code reads packetSize, finds no room for another four bytes, sets __retFlag from the boundary comparison and finishes by advancing __index. Nothing touches rxRTPpackets or txRTPpackets, so they hold whatever was in the object before the call. On a reused object the result mixes two messages, and the true return value gives the caller no hint of it.

Take an object holding 500 received and 480 sent packets, and unpack a 12-byte struct with a packetSize of 160. Today the call succeeds with 160, 500 and 480, where the last two belong to the earlier message. With the new lines it succeeds with 160, 0 and 0. A 16-byte struct carries the received count as well, so only the sent count becomes zero. A struct of 20 bytes or more carries every count, so none of the new conditions applies.

I want to do this in the final success block, where __structSize says exactly which counts were present. Clearing all the fields before reading would be shorter, but it would also wipe counts when the read then fails on a size that is off a boundary, and a failed read is not what I am trying to alter. The codec needs no such treatment as long as a struct with only the prefix is refused earlier, which I should confirm while making the change. The amount added to __index stays __structSize.

VoIPStat creates a new PerChannelCallStat for each element before unpacking it, so it should see the same values as now, given that a new object probably starts with zero counts. The comments that say the later fields keep their values become false and have to follow. A test should fill an object with non-zero counts, unpack sizes 8, 12, 16 and 20 into it, and check each count and the advanced index. It should also check that a size of 10 still returns false and leaves the three counts alone.

@@ -3,7 +3,7 @@
  * from a fixed 20-byte big-endian wire struct and a JSON object, and compares two instances field
  * by field. The wire form is a 4-byte size prefix, codec as a 32-bit enum value, then three
  * unsigned 32-bit numbers. Unpacking stops with success when the declared size ends on a field
- * boundary, and later fields keep the values they had.
+ * boundary, and the counts after that boundary are set to zero.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -135,7 +135,7 @@
                         this.packetSize = (((uint)__wireBytes[__savedIndex] << 24) | ((uint)__wireBytes[__savedIndex + 1] << 16) | ((uint)__wireBytes[__savedIndex + 2] << 8) | __wireBytes[__savedIndex + 3]);
                         __savedIndex += 4;
                         // A size of 12 stops here with success. codec and packetSize were read,
-                        // and rxRTPpackets and txRTPpackets keep their values.
+                        // and rxRTPpackets and txRTPpackets are set to zero at the end.
                         if (__savedIndex + 4 > __indexLimit)
                         {
                             __retFlag = (__savedIndex == __indexLimit); 
@@ -165,6 +165,20 @@
         }
         if (__retFlag)
         {
+            // Counts that a short struct did not carry must not keep values from an earlier use of
+            // this object. codec is always present here, as a bare prefix is rejected above.
+            if (__structSize < 12)
+            {
+                this.packetSize = (uint)0;
+            }
+            if (__structSize < 16)
+            {
+                this.rxRTPpackets = (uint)0;
+            }
+            if (__structSize < 20)
+            {
+                this.txRTPpackets = (uint)0;
+            }
             __index = __index + __structSize;
         }
 
